People copy IBANs from statements and cards, where they are set in groups of four and sometimes in lower case. Today a debtor account reference keeps whatever text it is given, so spaces and typing mistakes travel on to the service, and there is no way to show an IBAN in its usual grouped form. Add FromPrintedIban, which takes the printed form with an optional currency, stores the compact upper-case IBAN and rejects mistyped text with an ArgumentException that does not repeat the account number. Add PrintedIban for display, null for encrypted references. FromIban and the JSON stay as they are.

The plain form of this class is a pass-through. FromIban hands its argument to Guard.NotNull and puts the result straight into the private constructor under IbanKey, and the Iban property returns that same value whenever the key matches. Nothing in between looks at the characters. That is fine when the caller already holds a clean IBAN, but it leaves every application that takes one from a person to strip the grouping, fix the case and catch typing mistakes by itself.

A concrete input shows the gap. With "DE89 3704 0044 0532 0130 00", FromIban stores the text with its five spaces, and Iban returns it with the spaces. Since the header comment says the converter writes the key and value as a JSON property, the spaces probably go to the service as well. With FromPrintedIban the same text becomes "DE89370400440532013000", and PrintedIban turns that back into "DE89 3704 0044 0532 0130 00".

The obvious shortcut is to normalise inside FromIban, and I decide against it. Callers of FromIban get back exactly what they pass in today, and the value may be compared with something they have saved. Rejecting a bad checksum there would also throw where nothing throws now. The converter very probably builds its result through the same factory, so stricter rules could make stored JSON unreadable. A separate factory lets the caller say that the text comes from a person, and I add a sentence to the FromIban comment so the difference is clear at the call site.

The new factory keeps the existing design: it still ends in the private constructor with IbanKey, so there is no third key and no new state. The comment above the key field says that it is always one of two keys and that only the factories call the constructor, and both statements remain true. The client's methods take a DebtorAccountReference as an optional account or debtorAccount argument, so a reference made from printed text goes in there like any other.

Parsing walks the text once. White space is skipped wherever it stands, using char.IsWhiteSpace, because text copied from a document often has non-breaking spaces instead of ordinary ones. The other characters are judged by how many have been kept so far: the first two must be letters, the next two digits, and the rest either. I test for ASCII ranges explicitly, since char.IsLetterOrDigit would let accented letters and other scripts' digits through, and the checksum arithmetic only makes sense for A to Z and 0 to 9. Hyphens and a leading "IBAN:" label are refused, not guessed at; the label would fail at its third letter, where a digit is due.

After that come the length and the check digits. An IBAN has at most 34 characters, and the shortest national format has 15, so I take those as bounds. A table of exact lengths per country would be tighter, but it needs upkeep whenever a country joins, and the checksum already catches most lost characters. The checksum reads the IBAN with its first four characters moved to the end, counts A as 10 up to Z as 35, and expects a remainder of 1 modulo 97. Taking the remainder at every step keeps the number inside an int, so no big integer is needed. The length test comes first, so an empty or all-blank input fails there without reaching the loop.

A mistyped input shows what this buys. "DE89 3704 0044 0532 0103 00" has two neighbouring digits swapped. FromIban accepts it and Iban returns it unchanged. FromPrintedIban finds 22 acceptable characters, gets a remainder other than 1 and throws an ArgumentException. The messages name the kind of problem, and for a bad character its index in the text, but never the text itself, because an account number should not end up in an error log through an exception.

PrintedIban is derived from Iban, so it is null for an encrypted reference without a second look at the key. It has to cope with values that came through FromIban, which may already contain spaces, so it drops white space before grouping; otherwise a printed value would come out with its groups broken by doubled gaps. It neither validates nor changes case, because it only displays what is held. The last group is simply shorter when the length is not a multiple of four, and no trailing space is left.

The wire format should not move. The header comment describes a converter that writes the held key itself as the property name, so a further public property does not appear in the JSON by reflection. I extend that comment to say that the printed form is only a way in and out and is never stored by the factory that parses it. The parsing and grouping need StringBuilder, hence the System.Text import.

Tests should pin the round trip for the example IBAN, the same result from lower-case input and from input with non-breaking spaces, and the currency being carried over unchanged. They should pin an ArgumentException for the swapped digits, for an empty string, for a hyphen and for a digit in the country code, and check that the message does not contain the input. On the other side, FromIban with spaces must still return those spaces from Iban while PrintedIban shows single gaps, an encrypted reference must give a null PrintedIban, and the serialised form of a reference made from printed text should equal that of one made with FromIban from the compact text.

@@ -3,7 +3,10 @@
  * currency. Both forms share one key/value pair. The key names which form is held, and each public
  * property exposes the value only for its own key. The converter writes the key straight out as
  * the JSON property name, so a value round-trips under the key it was read with.
+ * The printed form of an IBAN, in groups of four, is only a way in and out. It is never stored by
+ * the factory that parses it and never has a key of its own.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using Alnerel.Routex.Client.Internal;
 
@@ -24,10 +27,19 @@
     private const string IbanKey = "iban";
     private const string EncryptedIbanKey = "encryptedIban";
 
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+    private const int PrintedGroupLength = 4;
+
     /// <summary>
     /// The IBAN, or null if the reference holds an encrypted IBAN.
     /// </summary>
     public string? Iban => _key == IbanKey ? _value : null;
+
+    /// <summary>
+    /// The IBAN in groups of four for display, or null if the reference holds an encrypted IBAN.
+    /// </summary>
+    public string? PrintedIban => Iban is { } iban ? GroupIban(iban) : null;
 
     /// <summary>
     /// The base64 encrypted IBAN, or null if the reference holds a plain IBAN.
@@ -45,10 +57,18 @@
 
     /// <summary>
     /// The guard passes the JSON key as the parameter name, so a null argument is reported as
-    /// "iban".
+    /// "iban". The IBAN is kept as-is; use <see cref="FromPrintedIban"/> for text typed by a person.
     /// </summary>
     public static DebtorAccountReference FromIban(string iban, string? currency = null)
         => new(IbanKey, Guard.NotNull(iban, IbanKey), currency);
+
+    /// <summary>
+    /// Takes an IBAN as printed or typed, with white space and in either case, and holds it in
+    /// compact upper-case form.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not an IBAN with valid check digits.</exception>
+    public static DebtorAccountReference FromPrintedIban(string printedIban, string? currency = null)
+        => new(IbanKey, ParsePrintedIban(Guard.NotNull(printedIban, nameof(printedIban))), currency);
 
     /// <summary>
     /// Encodes the ciphertext as standard padded base64, the same form that the string overload
@@ -62,6 +82,78 @@
     /// </summary>
     public static DebtorAccountReference FromEncryptedIban(string base64EncryptedIban, string? currency = null)
         => new(EncryptedIbanKey, Guard.NotNull(base64EncryptedIban), currency);
+
+    /// <summary>
+    /// The messages leave out the text itself, so that no account number ends up in a log.
+    /// </summary>
+    private static string ParsePrintedIban(string printedIban)
+    {
+        var compact = new StringBuilder(printedIban.Length);
+        for (var i = 0; i < printedIban.Length; i++)
+        {
+            var c = printedIban[i];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            var isLetter = c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+            var isDigit = c is >= '0' and <= '9';
+            // Two letters of country code, two check digits, then the account part.
+            var isExpected = compact.Length < 2 ? isLetter : isDigit || (isLetter && compact.Length >= 4);
+            if (!isExpected)
+            {
+                throw new ArgumentException($"Printed IBAN has an unexpected character at index {i}", nameof(printedIban));
+            }
+            compact.Append(char.ToUpperInvariant(c));
+        }
+
+        var iban = compact.ToString();
+        if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength || !HasValidCheckDigits(iban))
+        {
+            throw new ArgumentException("Printed IBAN has a wrong length or wrong check digits", nameof(printedIban));
+        }
+        return iban;
+    }
+
+    /// <summary>
+    /// Reads the IBAN with its first four characters moved to the end and A to Z as 10 to 35. The
+    /// resulting number must leave a remainder of 1 modulo 97.
+    /// </summary>
+    private static bool HasValidCheckDigits(string iban)
+    {
+        var remainder = 0;
+        for (var i = 0; i < iban.Length; i++)
+        {
+            var c = iban[(i + 4) % iban.Length];
+            remainder = c <= '9'
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder == 1;
+    }
+
+    /// <summary>
+    /// Drops white space first, since <see cref="FromIban"/> may have been given a grouped IBAN.
+    /// </summary>
+    private static string GroupIban(string iban)
+    {
+        var printed = new StringBuilder();
+        var count = 0;
+        foreach (var c in iban)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (count > 0 && count % PrintedGroupLength == 0)
+            {
+                printed.Append(' ');
+            }
+            printed.Append(c);
+            count++;
+        }
+        return printed.ToString();
+    }
 
     private sealed class DebtorAccountReferenceConverter : JsonConverter<DebtorAccountReference>
     {
